A one-shot handler stored in mCompleteStartEventOnce or mEndEventOnce by a subscriber of the matching persistent event runs in the firing that is already under way, and plain assignment there silently discards a handler that was already waiting. One-shots set during a firing should wait for the next one. The handler waiting when a firing begins should still run after the persistent subscribers, and counts as spent from the start, even if a subscriber reassigns the field or throws. Disposing the instance from a subscriber must still cancel it. Both loading paths should behave alike.

Each of the two events has a persistent form and a one-shot form. When CompleteStartEvent fires, the bound closure calls mCompleteStartEvent first, then reads mCompleteStartEventOnce into a local, empties the field and calls the local. EndEvent does the same with its own pair. The read comes after the persistent subscribers have finished, and that ordering is the cause of the problem.

The comment in Load says the swap lets a handler that re-arms the field keep its new value for the next firing. That holds for the one-shot handler itself, because the field is already empty when it runs. It does not hold for a persistent subscriber, which runs before the swap. Whatever it stores is picked up a moment later, called, and cleared. So the same assignment means "next time" in one kind of handler and "right now" in the other.

Take a persistent subscriber P on mEndEvent that assigns a handler O to mEndEventOnce, with nothing waiting beforehand. Under the present lines the first firing runs P and then O, and the field ends up empty. Under the new lines the first firing takes the empty delegate, runs P, and leaves O in the field. The second firing takes O, runs P, which arms O afresh, and then runs the O it took. The order becomes P, then P and O, which is what arming for the next end should mean.

The second example is worse. Suppose a handler W is already waiting in mEndEventOnce when the event fires, and P assigns O. Today W is overwritten before anything reads it, so the firing runs P and O, and W never runs at all. With the new lines W is held in a local before P starts, so the firing runs P and W, and O stays for the next one. If P uses += instead of assignment, today's result is P, W and O together; afterwards it is P and W, with O left waiting.

The remedy is to take the one-shot handler and empty its field before calling the persistent event, then call the taken handler last. The visible order of persistent first and one-shot second is kept. I prefer this to calling the one-shot first, which would also avoid the mix-up but would reverse the order that the field's own comment promises. Comparing the field before and after the persistent call is no better, since a replaced or combined delegate does not say which part belongs to which firing.

Taking the handler early opens one gap that I have to close. DoDispose resets both one-shot fields, so today a persistent subscriber that disposes the instance also prevents the waiting handler from running. A local copy would survive that reset and be called on a disposed object. I therefore count disposals in mDisposeCount and compare the count from the start of the firing with the count after the persistent call; if they differ, the taken handler is dropped.

A plain disposed flag would be shorter, but it would stay set if somebody loads and subscribes again after disposal, and one-shots would then never run. I don't know that anyone does so, and the counter spares me from having to rule it out. Keeping the taken handler in a field that DoDispose clears is another option, but a nested firing would overwrite that field, whereas each call has its own local. The counter is marked NonSerialized because the class is Serializable and this is purely runtime state.

Two consequences are worth stating. A persistent subscriber that clears or replaces the one-shot field now affects only the next firing, not the handler already taken. And if an exception escapes a persistent subscriber, the taken handler is gone, whereas today it would remain in the field. Both follow from the rule that a waiting handler is spent when its firing begins, and I would rather have that one rule than a restore step that has to merge old and newly armed handlers.

The sequence exists four times, twice in Load and twice in LoadFromLocal, and all four need the same correction. I put it in one private method, RaiseEvent, which receives the persistent delegate and the one-shot field by reference. The closures remain and read mCompleteStartEvent or mEndEvent when they fire, so subscriptions made after binding still count. ShineEffect subscribes to mEndEvent only, so its use of the persistent event keeps its meaning. The header and the comment on mCompleteStartEventOnce describe the timing and need to match the new behaviour.

A test should pin the order for both events and both loading paths: arming from a persistent subscriber runs nothing extra in that firing and runs once in the next; a handler already waiting runs even when the field is reassigned; a one-shot that re-arms itself still waits; and disposal from a persistent subscriber stops the waiting handler. It should also load and arm again after a disposal if the base class permits that, which still has to be checked.

@@ -3,7 +3,8 @@
  * Act, All, Charm, Dance, Mental, Physical and Sing. Fixed methods play each of these 21 labels.
  * The object-argument methods build label names from a group or suffix, so one call site can
  * choose the group at run time. Loading binds CompleteStartEvent and EndEvent to closures that
- * raise the persistent event and then the one-shot field. The Create overloads build, load, set
+ * raise the persistent event and then the one-shot handler that was waiting when the firing
+ * began; one-shots set during a firing wait for the next. The Create overloads build, load, set
  * the render queue and then call back, and Dispose clears all handlers.
  */
 using System;
@@ -41,12 +42,16 @@
 		public static readonly string LABEL_SING_START = "Label_Sing_Start";
 		public event Action mCompleteStartEvent = delegate(){};
 		/// <summary>
-		/// One-shot handler, reset to an empty delegate as CompleteStartEvent fires, after
-		/// mCompleteStartEvent's subscribers have run.
+		/// One-shot handler, taken and reset to an empty delegate as CompleteStartEvent fires, and
+		/// called after mCompleteStartEvent's subscribers have run. A handler those subscribers
+		/// store here waits for the next firing. mEndEventOnce works the same way for EndEvent.
 		/// </summary>
 		public Action mCompleteStartEventOnce = delegate(){};
 		public event Action mEndEvent = delegate(){};
 		public Action mEndEventOnce = delegate(){};
+		// Lets a firing in progress notice that one of its subscribers disposed this instance.
+		[NonSerialized]
+		private int mDisposeCount = 0;
 
 		public Shine_All(UnityEngine.GameObject gameObject) : base(gameObject) { }
 		public Shine_All(UnityEngine.GameObject gameObject, string name) : base(gameObject, name) { }
@@ -68,24 +73,18 @@
 			mCompleteStartEventOnce = delegate(){};
 			mEndEvent = delegate(){};
 			mEndEventOnce = delegate(){};
+			// A one-shot handler already taken by a firing in progress is released as well.
+			mDisposeCount++;
 		}
 
 		public override void Load(Action act = null)
 		{
 			Load("LWF/Shine_All.lwfdata/Shine_All", delegate(){
 				SetEvent("CompleteStartEvent", delegate(){
-					ActionExtensions.Call(mCompleteStartEvent);
-					// Swapping the field before invoking means a handler that re-arms
-					// mCompleteStartEventOnce keeps its new value for the next firing.
-					var once = mCompleteStartEventOnce;
-					mCompleteStartEventOnce = delegate(){};
-					ActionExtensions.Call(once);
+					RaiseEvent(mCompleteStartEvent, ref mCompleteStartEventOnce);
 				});
 				SetEvent("EndEvent", delegate(){
-					ActionExtensions.Call(mEndEvent);
-					var once = mEndEventOnce;
-					mEndEventOnce = delegate(){};
-					ActionExtensions.Call(once);
+					RaiseEvent(mEndEvent, ref mEndEventOnce);
 				});
 				// act runs only after both events are bound.
 				ActionExtensions.Call(act);
@@ -98,19 +97,31 @@
 			// methods identical.
 			LoadFromLocal("LWF/Shine_All.lwfdata/Shine_All", delegate(){
 				SetEvent("CompleteStartEvent", delegate(){
-					ActionExtensions.Call(mCompleteStartEvent);
-					var once = mCompleteStartEventOnce;
-					mCompleteStartEventOnce = delegate(){};
-					ActionExtensions.Call(once);
+					RaiseEvent(mCompleteStartEvent, ref mCompleteStartEventOnce);
 				});
 				SetEvent("EndEvent", delegate(){
-					ActionExtensions.Call(mEndEvent);
-					var once = mEndEventOnce;
-					mEndEventOnce = delegate(){};
-					ActionExtensions.Call(once);
+					RaiseEvent(mEndEvent, ref mEndEventOnce);
 				});
 				ActionExtensions.Call(act);
 			});
+		}
+
+		/// <summary>
+		/// Raises the persistent event, then the one-shot handler that was waiting when the firing
+		/// began. The field is emptied first, so a handler stored in it by either of them waits for
+		/// the next firing.
+		/// </summary>
+		private void RaiseEvent(Action persistent, ref Action onceField)
+		{
+			int disposeCount = mDisposeCount;
+			var once = onceField;
+			onceField = delegate(){};
+			ActionExtensions.Call(persistent);
+			// A subscriber that disposes this instance also cancels the waiting handler.
+			if (disposeCount == mDisposeCount)
+			{
+				ActionExtensions.Call(once);
+			}
 		}
 
 		public static void Create(UnityEngine.GameObject parent, Action<Shine_All> onCreated = null)
